Every monster created from the same enemy record has exactly the same Agility, Strength and Spirit, so a tougher or weaker individual needs its own master record with duplicated name, model and look. Let whoever creates a monster optionally ask for those three stats to be raised or lowered in proportion to the record, whether the instance is recycled or newly built. A weakened monster must not lose a stat entirely when the record gives it one. HP and SP stay as the record says, the save layout stays as it is, and existing creation calls give the same monsters as today.

Creating a monster today takes an enemy id, a date and a point, and nothing else. The stat loop puts the number it picked for each index straight into the first argument of a new Param, with zeros for the rest. Nothing a caller passes can influence that number except the choice of id. Two monsters of the same id therefore start with identical stats, and the only way to get a slightly stronger one is another master record that repeats the name and model for the sake of three numbers.

I want an optional percentage on creation, with 100 meaning the record as it stands. A percentage fits better than a flat bonus, because one setting then makes sense for weak and strong enemies alike: adding 20 would barely touch a stat of 200 and would triple a stat of 10. It also covers weaker individuals without negative numbers, so the argument can be unsigned, which matches how enemy ids are passed.

There are two ways to obtain a monster in GetNewMonster: one taken from the stock and re-initialized, or a new one built through the public constructor. Both end in initialyzeMonster, so the percentage has to travel down both paths. If only the constructor took it, the result would depend on whether the stock happened to be empty, which would be hard to spot in play. I make the new argument optional on the factory and the constructor, and required on the private initializer, so the compiler complains if either path forgets to pass it.

The existing callers in AreaController and DungeonController pass three arguments to GetNewMonster. They keep compiling and get 100. At that value the arithmetic multiplies by 100 and divides by 100 in a long, which returns every int exactly, so their monsters keep the numbers they have now. For a record with Strength 40, the present loop always stores 40. With the new argument at 150 it stores 60, and with the argument left out it stores 40.

Rounding matters at the low end. Integer division turns an Agility of 3 at 25 percent into 0, and I do not want a weakened monster to lose a stat the record gave it; a zero could also behave oddly wherever the stat is used later. A positive record value therefore never drops below 1, so that case gives 1. A record value of 0 stays 0 at any percentage, since the designer chose it. Other fractions are cut off: a Spirit of 7 at 150 gives 10. At the top, the result is limited to int.MaxValue so that an absurd percentage cannot wrap round to a negative stat. Whether Param has a lower ceiling of its own still has to be checked.

HP and SP stay out of it. The header says that only enemyId is saved beyond the base data and that the record is looked up again after loading, so a scaled maximum HP would fall back to the record's value after a load unless the percentage were saved too. That would change the stored layout, which I do not want for this. Agility, Strength and Spirit live in param, which the base class probably saves; that is worth confirming with one save and load. I put this limit in the header and in the factory's comment, so nobody expects a 200 percent monster to have double HP.

The effect should reach combat without further work. BattleData builds a battle member from AgilityNow, StrengthNow and SpiritNow, and those probably derive from the Param values set here. It takes HP from MaxHP, which remains the record's figure.

A test should pin down that the three-argument call and an explicit 100 give equal stats, that 150 turns 40 into 60, that 25 turns 3 into 1, and that 0 stays 0. It should also create a monster at 150, return it with EndOfUseMonster, and create one again without the argument, checking that the recycled instance has the plain record stats. That last case is the one most likely to go wrong in a pooled design.

@@ -4,6 +4,8 @@
  * WorldData.SaveData and re-initializes it, or builds a new one, and EndOfUseMonster hands it
  * back. Only enemyId is saved beyond the base data, so the record is looked up again after
  * loading.
+ * Agility, Strength and Spirit can be scaled for one individual when it is created. Only the
+ * resulting stats are kept, not the percentage, and HP and SP always match the record.
  */
 using UnityEngine;
 
@@ -20,9 +22,15 @@
 	[System.NonSerialized] MasterEnemy masterEnemy = null;
 
 
-	public MonsterData(uint enemyId, GameDate today, GamePoint point) : base(today)
-	{
-		initialyzeMonster(enemyId, today, point);
+	/// <summary>
+	/// Percentage that leaves the stats exactly as the master record gives them.
+	/// </summary>
+	public const uint DefaultParamPercent = 100;
+
+
+	public MonsterData(uint enemyId, GameDate today, GamePoint point, uint paramPercent = DefaultParamPercent) : base(today)
+	{
+		initialyzeMonster(enemyId, today, point, paramPercent);
 	}
 
 	/// <summary>
@@ -76,20 +84,24 @@
 
 
 	// NOTE：外から呼び出す専用メソッド
-	public static MonsterData GetNewMonster(uint enemyId, GameDate today, GamePoint point)
+	/// <summary>
+	/// paramPercent scales Agility, Strength and Spirit of this individual against the master
+	/// record: 150 is half as strong again, 50 is half. MaxHP and MaxSP are not affected.
+	/// </summary>
+	public static MonsterData GetNewMonster(uint enemyId, GameDate today, GamePoint point, uint paramPercent = DefaultParamPercent)
 	{
 		MonsterData rtn = WorldData.SaveData.GetStockMonster();
 
 		if(rtn != null) {
 			rtn.IsStockSave = false;
-			rtn.initialyzeMonster(enemyId, today, point);
+			rtn.initialyzeMonster(enemyId, today, point, paramPercent);
 			// changeFlag is reachable from this static method, so it is one flag shared by all
 			// instances.
 			changeFlag = true;
 			return rtn;
 		}
 		else {
-			return new MonsterData(enemyId, today, point);
+			return new MonsterData(enemyId, today, point, paramPercent);
 		}
 	}
 
@@ -98,7 +110,22 @@
 		if(WorldData.SaveData.AddStockMonster(this)) { changeFlag = true; }
 	}
 
-	private void initialyzeMonster(uint enemyId, GameDate today, GamePoint point)
+	/// <summary>
+	/// Scales one stat of the master record; fractions are cut off.
+	/// </summary>
+	private static int scaleParam(int value, uint percent)
+	{
+		// long keeps the product from overflowing before the division.
+		long scaled = (long)value * percent / DefaultParamPercent;
+
+		// A stat the record gives must not vanish through rounding; a zero in the record stays
+		// zero.
+		if(value > 0 && scaled < 1) { scaled = 1; }
+
+		return (int)System.Math.Min(scaled, (long)int.MaxValue);
+	}
+
+	private void initialyzeMonster(uint enemyId, GameDate today, GamePoint point, uint paramPercent)
 	{
 		// A null date leaves lastActionDate null; otherwise a new GameDate is built from today's
 		// value.
@@ -129,7 +156,7 @@
 					default:							value = (int)mRec.Spirit;		break;
 				}
 
-				param[i] = new Param(value, 0, 0, 0, 0);
+				param[i] = new Param(scaleParam(value, paramPercent), 0, 0, 0, 0);
 			}
 
 			RemoveWeaponAll();
